CreateSimpleTrigger spells out the same trigger twice, once for a limited number of runs and once for endless repetition. Only the repeat setting differs, so any later change must be made in both places. State the shared settings once, with every trigger behaving as today.

CreateSimpleTrigger splits on entity.RunTimes and builds a full trigger in each branch. Both chains set the same identity, the same StartAt and EndAt values, the same interval from IntervalSecond and the same ForJob target. The only real difference is WithRepeatCount against RepeatForever. With the rest copied, a change to the end time or the job target could reach one branch and miss the other, and limited and endless jobs would quietly drift apart.

I keep one TriggerBuilder chain and move the choice into the WithSimpleSchedule lambda, where the difference belongs. Both repeat methods already return the schedule builder, though the present code calls them last in the lambda's chain, so a conditional expression can pick one and WithIntervalInSeconds can follow. I could instead compute a repeat count up front, but endless repetition would then need a special number, and RepeatForever says it more clearly. The explicit null test can go as well: comparing a null RunTimes with 0 using > gives false, which leads to the endless case just as now.

Take RunTimes 5 and IntervalSecond 10. Today the first branch gives a repeat count of 5 at ten-second intervals, and the single chain gives the same. Quartz counts repeats after the first firing, so that allows six firings if the end time permits; I leave that meaning alone. With RunTimes null, 0 or -1, both versions repeat forever. The interval is now set after the repeat choice rather than before it, but the two settings are independent. A null IntervalSecond still throws when its Value is read, whichever repeat choice applies.

The method keeps its signature, so nothing that calls it has to change. A test should pin the repeat count and interval for a positive RunTimes, endless repetition for null, zero and a negative value, and the same identity, start, end and job key in all of these cases.

@@ -179,30 +179,16 @@
         private ITrigger CreateSimpleTrigger(ScheduleEntity entity)
         {
             // A RunTimes of null, zero or less means the job repeats forever.
-            if (entity.RunTimes != null && entity.RunTimes > 0)
-            {
-
-                return TriggerBuilder.Create()
-                    .WithIdentity(entity.JobName, entity.JobGroup)
-                    .StartAt(entity.BeginTime)
-                    .EndAt(entity.EndTime)
-                    .WithSimpleSchedule(x => x.WithIntervalInSeconds(entity.IntervalSecond.Value)
-                    .WithRepeatCount(entity.RunTimes.Value))
-                    .ForJob(entity.JobName, entity.JobGroup)
-                    .Build();
-            }
-            else
-            {
-                return TriggerBuilder.Create()
+            return TriggerBuilder.Create()
                 .WithIdentity(entity.JobName, entity.JobGroup)
                 .StartAt(entity.BeginTime)
                 .EndAt(entity.EndTime)
-                .WithSimpleSchedule(x => x.WithIntervalInSeconds(entity.IntervalSecond.Value)
-                .RepeatForever())
+                .WithSimpleSchedule(x => (entity.RunTimes > 0
+                        ? x.WithRepeatCount(entity.RunTimes.Value)
+                        : x.RepeatForever())
+                    .WithIntervalInSeconds(entity.IntervalSecond.Value))
                 .ForJob(entity.JobName, entity.JobGroup)
                 .Build();
-
-            }
         }
     }
 }
